Reading a length probability between writes and Flush gives wrong misses. Once anything has been set, a field or length that the database does hold raises ArgumentOutOfRangeException only because it is not among the pending values. A database load that fails partway causes the same false misses on later reads.

Such reads should return the stored value, with values set in memory still winning. What a read fetches this way must not be added to what Flush writes. A failed load should leave no partial data behind, so the next read tries again. Fields or lengths found nowhere must still raise ArgumentOutOfRangeException.

The read path treats the count of probabilityCache as the sign of whether the database has been consulted. If the map is empty it loads every field, and if the map holds anything at all it trusts the map completely. The header says that writes build up in the same map that reads use, so these two facts collide: a single write makes the map non-empty, and from then until Flush the stored probabilities are out of reach. The comment above the check admits as much.

Take two statistics fields, A and B, where the database holds B with length 4 at 0.2, and a caller who sets A, length 3, to 0.5 on a fresh cache. Reading B, length 4, finds a count of 1, skips the load, fails ContainsKey for B and throws ArgumentOutOfRangeException. Had the same read come before the write, it would have returned 0.2. The answer depends on call order, and the exception tells the caller something untrue about the data.

The length check has the same hole. If the database also holds A with length 7 at 0.1, reading A, length 7, after that write most likely throws too, because the entry for A then carries only what was set. Loading missing fields alone would therefore not be enough. The fallback has to work per length: first the value in memory, then the stored rows of that field, and only then the exception.

The loader has a related weakness. It adds each field to probabilityCache as it goes and throws ArgumentNullException when the data layer returns null. If A loads and B comes back null, A stays in the map. The next read sees a count of 1, does not load, and reports B as out of range, which hides the real failure behind a misleading one. It is the same mistake of taking a partly filled map for a complete one, so I want to settle it together with the first.

The obvious cheap fix is to call LoadFieldLengthPriorProbabilityFromDB whenever a field is missing. I reject it for two reasons. It skips fields already in the map, so the missing length in A would still throw. It also puts every loaded field into probabilityCache, and Flush hands that whole map to SetFieldLengthPriorProbability2. A mere read in the middle of a batch of writes would then enlarge what gets written, and I do not know how that call treats rows that already exist.

So I keep the rows read from the database in a second map, storedCache, keyed by field. A read that misses in probabilityCache goes to a small private helper that returns the stored rows of that one field, querying once and remembering the result. Flush never passes storedCache on, so a fallback read leaves the pending batch as it was. In the example, reading B, length 4, now returns 0.2 after one query for B, reading A, length 7, returns 0.1, and reading A, length 3, still returns 0.5 because memory is consulted first.

The full load goes through the same helper, which matters for cost. After a complete load each field's dictionary sits in both maps as the same object, so a read for a length that really does not exist finds the field in storedCache, misses again and throws without another query. Sharing the object is harmless: a later write into it is visible through both maps, and probabilityCache is asked first anyway.

Unknown fields need care. Today a name outside StatisticsFields.Fields ends in ArgumentOutOfRangeException, and I do not want to start sending arbitrary names to the data layer, whose reaction to them I cannot vouch for. A plain loop over StatisticsFields.Fields decides whether the fallback applies, and I use foreach because that is the only way the class already consumes that member. A field that has been set in memory but is not a statistics field keeps its present behaviour: set lengths are returned, others throw. A null field still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

For the loader I collect the fields in a local dictionary and copy them into probabilityCache only after the loop has finished. With A good and B null, the first read throws ArgumentNullException as now, but the map stays empty, so the second read tries the load again. The helper has remembered A by then and only asks for what is still missing. One visible consequence is that reading A after such a failure throws again until B can be loaded, where today it would succeed on the second attempt. I prefer that to a cache that silently works with half its data. A fallback read during pending writes queries only its own field, so it does not suffer from a null elsewhere.

Flush has to drop storedCache as well, because the rows it mirrors may have just been rewritten. I do that after the call into the data layer, next to the reset of probabilityCache, so an exception from the call leaves both maps intact. Between flushes a remembered field is not queried again, even by an explicit load. That is a small loss of freshness, in line with a class that already holds values until Flush.

One thing still has to be checked outside this class: whether SetFieldLengthPriorProbability2 replaces all rows of a field or merges them. If it replaces them, a stored length readable before Flush may be gone afterwards. That would be a true change in the data, not a false miss, so it does not alter the design. It is also possible that some caller uses the exception to detect that a value has not been set yet. I think that unlikely, but a search for catches around GetFieldLengthProbability is worthwhile.

Tests should pin down the order of precedence with the values above: 0.5 for A at 3, 0.1 for A at 7, 0.2 for B at 4, and ArgumentOutOfRangeException for A at 99 when it is stored nowhere, as well as for an unknown field. A further test should confirm that Flush after those reads passes on only A with length 3. The last should make the load return null for B once, expect ArgumentNullException, then let it succeed and expect 0.2 on the next read. These need a database or some substitute for the static data layer, so they probably belong with the integration tests.

@@ -1,8 +1,10 @@
 /*
  * Caches the prior probability of each length within each field. Writes build up in the same map
  * that reads use, with no size limit, until Flush writes them out and empties the map. Reads load
- * every field from the database only while the map is empty. Unlike the posterior length cache, a
- * missing field or length raises ArgumentOutOfRangeException.
+ * every field from the database while the map is empty; once it holds writes, a read that misses
+ * them falls back to the rows stored for that one field. Those rows are kept apart, so Flush does
+ * not write them back. Unlike the posterior length cache, a field or length found in neither place
+ * raises ArgumentOutOfRangeException.
  */
 #region using
 
@@ -21,6 +23,9 @@
 	public sealed class FieldLengthPriorProbabilityCache
 	{
 		private Dictionary<string, Dictionary<int, ComplexDouble>> probabilityCache;
+
+		// Rows read from the database since the last Flush, by field. Flush never writes this map.
+		private Dictionary<string, Dictionary<int, ComplexDouble>> storedCache;
 
 		private static FieldLengthPriorProbabilityCache _instance;
 
@@ -44,6 +49,7 @@
 		/// </summary>
 		private FieldLengthPriorProbabilityCache()
 		{
+			storedCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
 			probabilityCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
 		}
 
@@ -79,24 +85,70 @@
 		/// <returns>概率值</returns>
 		public ComplexDouble GetFieldLengthProbability(string field, int length)
 		{
-			// Once any value has been set, this load is skipped, and only fields set in memory can
-			// be read.
+			// Once any value has been set, this load is skipped, and misses are looked up field by
+			// field below.
 			if (probabilityCache.Keys.Count == 0)
 			{
 				LoadFieldLengthPriorProbabilityFromDB();
 			}
-			if (!probabilityCache.ContainsKey(field))
+			Dictionary<int, ComplexDouble> dictionary;
+			ComplexDouble probability;
+			// Values set in memory win over the stored ones.
+			if (probabilityCache.TryGetValue(field, out dictionary) && dictionary.TryGetValue(length, out probability))
+			{
+				return probability;
+			}
+			// The map may hold only pending writes, so a miss does not yet mean that the database
+			// has no value.
+			if (!IsStatisticsField(field))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			Dictionary<int, ComplexDouble> dictionary = probabilityCache[field];
+			dictionary = GetStoredFieldLengthProbability(field);
 			// An unseen length throws, so callers must stay within the lengths present for the
 			// field.
-			if (!dictionary.ContainsKey(length))
+			if (!dictionary.TryGetValue(length, out probability))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			return dictionary[length];
+			return probability;
+		}
+
+		/// <summary>
+		/// 判断是否为统计字段
+		/// </summary>
+		/// <param name="field">字段名</param>
+		/// <returns>是否为统计字段</returns>
+		private static bool IsStatisticsField(string field)
+		{
+			foreach (string current in StatisticsFields.Fields)
+			{
+				if (current == field)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 取得数据库中某字段的概率
+		/// </summary>
+		/// <param name="field">字段名</param>
+		/// <returns>各长度的概率值</returns>
+		private Dictionary<int, ComplexDouble> GetStoredFieldLengthProbability(string field)
+		{
+			Dictionary<int, ComplexDouble> dictionary;
+			if (!storedCache.TryGetValue(field, out dictionary))
+			{
+				dictionary = FieldLengthPriorProbabilityDal.GetFieldLengthPriorProbabilityDic(field);
+				if (dictionary == null)
+				{
+					throw new ArgumentNullException();
+				}
+				storedCache.Add(field, dictionary);
+			}
+			return dictionary;
 		}
 
 		/// <summary>
@@ -104,18 +156,20 @@
 		/// </summary>
 		public void LoadFieldLengthPriorProbabilityFromDB()
 		{
+			Dictionary<string, Dictionary<int, ComplexDouble>> loaded = new Dictionary<string, Dictionary<int, ComplexDouble>>();
 			foreach (string current in StatisticsFields.Fields)
 			{
 				// Existing entries win over the database copy.
 				if (!probabilityCache.ContainsKey(current))
 				{
-					Dictionary<int, ComplexDouble> fieldLengthPriorProbabilityDic = FieldLengthPriorProbabilityDal.GetFieldLengthPriorProbabilityDic(current);
-					if (fieldLengthPriorProbabilityDic == null)
-					{
-						throw new ArgumentNullException();
-					}
-					probabilityCache.Add(current, fieldLengthPriorProbabilityDic);
+					loaded[current] = GetStoredFieldLengthProbability(current);
 				}
+			}
+			// Nothing enters the map until every field has been read, so a failure partway leaves
+			// the map as it was.
+			foreach (KeyValuePair<string, Dictionary<int, ComplexDouble>> pair in loaded)
+			{
+				probabilityCache.Add(pair.Key, pair.Value);
 			}
 		}
 
@@ -126,6 +180,8 @@
 		{
 			// After this the map is empty, so the next read reloads all fields from the database.
 			FieldLengthPriorProbabilityDal.SetFieldLengthPriorProbability2(probabilityCache);
+			// The stored rows may have just changed, so the copies of them are dropped as well.
+			storedCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
 			probabilityCache = new Dictionary<string, Dictionary<int, ComplexDouble>>();
 		}
 	}
